When someone without write permission on the active folder clicks rename or delete in the item popup, nothing visible happens. The bar stays open with no explanation, so the buttons look broken. The popup also starts reporting through CanDisplayPopup that another popup may be displayed, although it is still open. A refused click should say in the popup, for a few seconds, that write permission is needed and for which action, then return the bar to its normal size. After a refusal CanDisplayPopup should stay false until the popup really closes. Permitted clicks and closing must behave as they do today.

Both click handlers have the same shape today. They set _disposed to true, then test CanEdit, and on a negative answer they return. The permission test does its job, because nothing is renamed or deleted. What is missing is everything the person at the screen needs in order to understand that. The bar stays where it is, with the same buttons and no text, and a second click gives the same silence.

The order of those statements causes a second, quieter problem. CanDisplayPopup returns _disposed directly, so its meaning is "this popup is finished". Since the flag goes up before the permission test, a refused click leaves a popup that is on screen while it claims to be done. Whatever asks that property probably uses it to decide whether a new popup may take over, so the wrong answer could let a second one open on top of the first.

The two belong together, because both come from treating a refusal as if it were almost a close. I want a refusal to be a state of its own: the popup is open, knows it is open, and shows why the click had no effect. So the flag moves below the permission test, and the refusal branch gets something to do before it returns.

In the permitted case the flag must still be set before anything else happens. Rename creates and shows a RenameItemView before the popup disposes itself, and that view may well depend on the popup already reporting itself as finished. Setting the flag just before Dispose would look tidier, but it would change what is observable while the rename view opens. Placing it directly after the permission test keeps a permitted click as it is now.

For the explanation I considered a message dialog. It is easy to write, but it is heavy for a small bar floating over a folder view, it demands another click, and it takes focus away from the popup. Greying the buttons out when the popup is built is another option, but CanEdit is evaluated at the moment of the click, and an answer taken once at construction could go stale. A line of text under the buttons keeps the check where it is and puts the answer next to the thing that was clicked.

The bar has no spare room for that line, since it is only 30 or 40 high. I therefore let the popup grow while the notice is visible and shrink again afterwards. The label becomes its own child of the canvas instead of going into vBox. That way the bounds of vBox never change and the buttons do not jump when the text appears, whereas packing the label into the box would bring its spacing and a second set of bounds into play.

The numbers follow from the layout that is already there. With the main menu the bar is 30 high and the offset is 10, so the box starts at 30 / 2 - 10 = 5. The notice then starts at 5 + 30 = 35, and with a notice height of 20 the popup becomes 55 high. Without the main menu the box starts at 40 / 2 - 19 = 1, the notice at 41, and the popup grows to 61. In both cases the notice begins exactly where the box ends, so it cannot overlap the row.

This needs the bar height to be remembered separately from Height, because Height now has two possible values. I store it in _barHeight when the components are built and use it both for the box bounds and for shrinking back. I also keep the computed top of the notice instead of reading UISettings.UseMainMenu again on a click, so a setting that changes while the popup is open cannot mix the two layouts. Both values are integers, in line with the literals assigned to Height today.

Take a rename click without write permission, with the main menu off. Under the present code _disposed becomes true, CanDisplayPopup answers true, the height stays 40 and no text appears. Under the new code _disposed stays false, CanDisplayPopup answers false, the label reads "Renaming needs write permission on this folder." and the height is 61. Four seconds later the label is hidden and the height is 40 again. A delete click goes the same way with its own wording.

With permission the same click does what it does now. CanEdit is true, so the refusal branch is skipped, _disposed becomes true, the rename view is built and shown, the selected ids go to HandleItems and the popup disposes itself. Delete also sets the flag, passes the ids on and disposes. No notice is created on that path, and one still showing from an earlier refusal goes away with the popup.

The notice should not stay forever, because the popup lies over the folder view and the extra strip would keep covering items. A one-shot timeout from Xwt fits, as the library is already in use here and its callback runs on the user interface thread. Clicking again within the four seconds has to replace the text and restart the wait. Otherwise the first timeout would cut the second message short, so ShowNotice always stops a pending timer before starting a new one.

The timer also brings a lifetime question. If someone is refused and then closes the popup at once, the callback would otherwise fire against a label and a popup that are already disposed. The Disposed handler runs on every path that disposes the popup, which makes it the right place to cancel. When the timeout elapses by itself, the callback only forgets the timer and returns false, and leaves it undisposed because the main loop is already dropping it at that point.

A few things remain to be checked by hand. Height is set during construction today, and setting it on a popup that is already displayed probably triggers a new layout in VirtualTree, but I want to see that on each toolkit. I also expect the popup to grow downwards from its top left corner. The texts are plain English and short enough that they should fit a width of 350, and the label ellipsizes at the end should a large font make them too long.

Tests should pin the state as much as the text. With a frame that denies write permission, a rename click must leave CanDisplayPopup false, keep the popup undisposed, show the rename wording and never reach HandleItems, and delete must do the same with its wording. After the delay the height must be back at the bar height. A refusal followed directly by a close must let the delay pass without an exception, and with permission granted CanDisplayPopup must already be true when HandleItems is called.

@@ -33,6 +33,19 @@
 		private WatermarkedButton Button_Delete;
 		private Canvas _Canvas;
 
+		private const string RenameRefusedText = "Renaming needs write permission on this folder.";
+		private const string DeleteRefusedText = "Deleting needs write permission on this folder.";
+
+		// Height of the line of text under the buttons, and how long it stays, in milliseconds.
+		private const int NoticeHeight = 20;
+		private const int NoticeDuration = 4000;
+
+		private Label Label_Notice;
+		private IDisposable? _noticeTimer;
+		// Height of the popup without the notice, and the top of the notice inside the canvas.
+		private int _barHeight;
+		private int _noticeTop;
+
 		/// <summary>
 		/// Reads the session-wide active folder that the constructor sets, so it checks whichever
 		/// folder is active when a button is clicked.
@@ -41,6 +54,8 @@
 
 		public override bool WantKeyboardFocus => false;
 		public override bool RequireControlKey => false;
+		// True only once the popup is closing. A refused rename or delete leaves it false, because
+		// the popup is then still open.
 		public override bool CanDisplayPopup => _disposed;
 
 		public UserFolderItemPopup(Screen screen, WindowFrameUI windowFrameUI, Widget parent, MindMapFrame mindMapFrame, List<Guid> selectedList, UserFolder folder) : base(parent)
@@ -72,12 +87,16 @@
 
 		void Button_Rename_Click(object? sender, EventArgs e)
 		{
+			// Without write permission the handler returns before disposing, so the popup stays
+			// open and tells the user why nothing was renamed.
+			if (!CanEdit)
+			{
+				ShowNotice(RenameRefusedText);
+				return;
+			}
+
+			// Set before the rename view opens, so the popup already counts as finished by then.
 			_disposed = true;
-
-			// Without write permission the handler returns before disposing, so the popup stays
-			// open.
-			if (!CanEdit)
-				return;
 
 			RenameItemView _RenameItemView = new RenameItemView(_screen, this._windowFrameUI, this._folderUI, this._mindMapFrame, SessionContext.ActiveFolder);
 			// The view is initialized before it is centered and shown, so it is set up with the
@@ -94,10 +113,13 @@
 
 		private void Button_Delete_Click(object? sender, EventArgs e)
 		{
+			if (!CanEdit)
+			{
+				ShowNotice(DeleteRefusedText);
+				return;
+			}
+
 			_disposed = true;
-
-			if (!CanEdit)
-				return;
 
 			_mindMapFrame.HandleItems(_selectedList);
 
@@ -127,8 +149,48 @@
 			this.Disposed += UserFolderItemPopup_Disposed;
 		}
 
+		/// <summary>
+		/// Shows a line of text under the buttons and makes the popup taller to fit it. The popup
+		/// returns to its normal height after NoticeDuration.
+		/// </summary>
+		private void ShowNotice(string text)
+		{
+			// A repeated refusal replaces the text and starts the waiting time again.
+			StopNoticeTimer();
+
+			Label_Notice.Text = text;
+			Label_Notice.Visible = true;
+			Height = _noticeTop + NoticeHeight;
+
+			_noticeTimer = Xwt.Application.TimeoutInvoke(NoticeDuration, NoticeTimer_Elapsed);
+		}
+
+		private bool NoticeTimer_Elapsed()
+		{
+			// Returning false ends the timer, so it is only forgotten here and not disposed.
+			_noticeTimer = null;
+
+			Label_Notice.Visible = false;
+			Height = _barHeight;
+
+			return false;
+		}
+
+		private void StopNoticeTimer()
+		{
+			if (_noticeTimer != null)
+			{
+				_noticeTimer.Dispose();
+				_noticeTimer = null;
+			}
+		}
+
 		void UserFolderItemPopup_Disposed(object? sender, EventArgs e)
 		{
+			// A notice may still be waiting to be hidden; its callback must not touch a disposed
+			// popup.
+			StopNoticeTimer();
+
 			if (PopupManager.Current != null)
 			{
 				PopupManager.Current.SetActivePopup(null);
@@ -142,8 +204,10 @@
 		{
 			Width = 350;
 			// With the main menu the bar is more compact: 30 high with 80-wide buttons, otherwise
-			// 40 high with 100-wide buttons.
-			Height = UISettings.UseMainMenu ? 30 : 40;
+			// 40 high with 100-wide buttons. The popup is taller than the bar only while a notice
+			// is shown.
+			_barHeight = UISettings.UseMainMenu ? 30 : 40;
+			Height = _barHeight;
 
 			vBox = new VBox();
 
@@ -180,9 +244,20 @@
 			_Canvas = new Canvas();
 
 			double verticalOffset = UISettings.UseMainMenu ? 10d : 19d;
-			// The box's top is at Height / 2 - offset: 30 / 2 - 10 = 5 with the main menu, and 40
-			// / 2 - 19 = 1 without it.
-			_Canvas.AddChild(vBox, new Rectangle(0, Height / 2d - verticalOffset, Width, Height));
+			// The box's top is at bar height / 2 - offset: 30 / 2 - 10 = 5 with the main menu, and
+			// 40 / 2 - 19 = 1 without it.
+			double boxTop = _barHeight / 2d - verticalOffset;
+			_Canvas.AddChild(vBox, new Rectangle(0, boxTop, Width, _barHeight));
+
+			// The notice starts where the box ends: at 35 with the main menu, and at 41 without
+			// it. It is a child of the canvas, so the buttons keep their place when it appears.
+			_noticeTop = (int)Math.Ceiling(boxTop + _barHeight);
+
+			Label_Notice = new Label();
+			Label_Notice.TextAlignment = Alignment.Center;
+			Label_Notice.Ellipsize = EllipsizeMode.End;
+			Label_Notice.Visible = false;
+			_Canvas.AddChild(Label_Notice, new Rectangle(0, _noticeTop, Width, NoticeHeight));
 
 			Content = _Canvas;
 		}
